On the measuring point page, clicking a row only selects it. To set up or edit the point, the user must then move to a button. Double-clicking a row, or pressing Enter on it, should directly open setup for an inactive point and editing for an active one.

This needs button states that can be trusted, and today they are worked out only when the selection changes. If the selected point becomes active or inactive while it stays selected, its row shows the new status but the buttons still offer the old actions. They should follow the status too.

The page is a list with three buttons beside it, and the list itself reacts to one thing only: a change of selection. The designer code hooks `SelectedIndexChanged` and no activation event next to it, so a double-click on a row does no more than a single click. In a details list that is an awkward gap, because double-clicking a line to open it is what most people try first.

Which action a double-click should run is already settled by the page's own rules. The selection handler compares the sensor address with 255. Any other address enables `buttonChange` and `buttonDelete`, while 255 enables only `buttonNew`. So a selected point always has exactly one opening action, edit or setup, and there is nothing to ask the user.

The obstacle is when those button states are worked out. The two notification overrides, `OnParameterChanged` and `OnParameterStatusChanged`, call `updateList` and nothing else, and the comment above them says outright that button states are set only in `listMst_SelectedIndexChanged`. A point whose address changes while its row stays selected gets a fresh status text but keeps its old buttons.

Take a selected point 1 with address 5. Its row reads aktiv, with edit and deactivate enabled. Now its address becomes 255 and a notification arrives. Under the present lines the row switches to inaktiv, yet `buttonChange` and `buttonDelete` stay enabled and `buttonNew` stays disabled. The user has to select another row and come back before setup is offered. With the new lines the same notification leaves `buttonNew` as the only enabled button.

That staleness matters more once a double-click relies on the same decision. If the activation handler trusted the buttons as they behave today, it could open editing for a point whose row already says inactive. If it did its own address test instead, the double-click would be right but could disagree with the button the user sees enabled. I want one decision that the row text, the buttons and the activation all share.

So the 255 test moves into a small private method, `checkActiveMst`, named to match the page's existing lower-case helpers. `updateList` uses it for the status text, and a new `updateButtons` uses it for the selected row. The meaning does not shift: 255 is still the only inactive value, and address 0 still counts as active. That last point is easy to get wrong, so its comment moves along with the test.

`updateButtons` takes over what the selection handler does now. With nothing selected, all three buttons are disabled. With a selected active point, edit and deactivate are enabled, and with an inactive one only setup is. The selection handler just calls it, and both notification overrides call it after `updateList`. The row index is still turned into a point number by adding one, so index 0 is point 1. I read the address only when a row is selected, because the selection is empty at times and `SelectedItems[0]` would then fail.

I compute the two facts first and assign each button once. The alternative, disabling everything and then enabling what applies, would be harmful now that the method runs on every notification. A focused button that is briefly disabled loses the keyboard focus, so a user tabbing through the page could be thrown elsewhere by an unrelated parameter update. Assigning the same value again has no such effect. If the focused button really does become unavailable, the focus moves on as usual in Windows Forms, which is acceptable.

For the gesture itself I use the list's `ItemActivate` event rather than `DoubleClick`. `ItemActivate` is raised for an item, by double-click under the standard activation setting and also by the Enter key, so one handler covers mouse and keyboard. `DoubleClick` would leave keyboard users out and would need its own key handling. If the hosting form has an accept button, that button may take Enter before the list sees it. This still has to be checked in the real frame, and the double-click works either way.

The activation handler looks at `buttonChange.Enabled` and then `buttonNew.Enabled`, and calls the matching click handler. I prefer this to starting the assistants directly. The click handlers probably already derive the point number from the selection, and a second copy of that call could drift from the first. It also means a row never opens something that its button refuses. For point 2 at row index 1 with address 255, a double-click today only selects the row and enables `buttonNew`. With the new handler the selection does that first, and the activation then runs setup for point 2. With address 0 the same double-click opens editing.

Deactivation stays on its button. The file's opening comment says that deactivate writes the point's variables directly, and I do not want a stray key press or double-click on a list row to do that. Tying it to the Delete key would look symmetrical, but it is a different risk from opening an assistant that the user can probably still leave. When neither opening button is enabled, activation does nothing.

The extra cost per notification is one sensor address read for the selected row, on top of the reads `updateList` already makes for every point. That is not worth optimising. Ordering deserves a thought, though: notifications may arrive while a deactivation is still under way. At that moment the address may not yet be 255, so the buttons simply stay as they are, and the next notification after the address has changed corrects them. I expect deactivation to end with such a notification, but that should be confirmed when trying it out.

Several comments become false and have to change with the behaviour. The opening comment says that selecting a row decides the buttons, and the one over the notification overrides says they refresh only texts and icons. Both need to describe the new rule, and the class summary should mention that rows can be activated. For the rest of the program the surface stays the same: the page type and its public overrides keep their names and signatures, so code that opens the page by its type goes on as before.

A test should pin the decision at its edges. With address 255 activation reaches setup, and with 0 or 5 it reaches editing, each with the row index plus one as the point number. A second case should keep a row selected, switch its address from 5 to 255, raise each of the two notifications in turn, and expect only `buttonNew` to be enabled, then do the same in the opposite direction. A third should send a notification with no selection and expect all three buttons to stay disabled without an exception.

@@ -1,10 +1,12 @@
 /*
  * Shows one list row per measuring point, up to MaxMstCount, with an active or inactive status and
  * an icon for a changed tag or sensor type. AddInitialisation must run first: it builds the rows
- * and sets arg and func, which updateList and the selection handler use. Every parameter
- * notification reruns updateList on the existing rows. Selecting a row decides which buttons are
- * enabled. Setup and edit pass the 1-based point number to an assistant action, while deactivate
- * writes the point's variables directly and then calls the function library.
+ * and sets arg and func, which updateList and updateButtons use. Every parameter notification
+ * reruns updateList on the existing rows and updateButtons for the selected row. The status of the
+ * selected point decides which buttons are enabled. Activating a row by double-click or Enter runs
+ * setup or edit, whichever of the two buttons is enabled. Setup and edit pass the 1-based point
+ * number to an assistant action, while deactivate writes the point's variables directly and then
+ * calls the function library.
  */
 using ZALVAREN.EddDtmSuite.Runtime.DtmLibrary;
 using System;
@@ -14,7 +16,8 @@
 {
 	/// <summary>
 	/// Page that lists measuring points with their status and a changed icon. The buttons set up,
-	/// edit or deactivate the selected point.
+	/// edit or deactivate the selected point. Activating a row sets up or edits its point without
+	/// the buttons.
 	/// </summary>
 	public class PlicsMobile2MstPage : specialPagePict
 	{
@@ -136,6 +139,7 @@
 			this.listMst.TabIndex = 0;
 			this.listMst.View = System.Windows.Forms.View.Details;
 			this.listMst.SelectedIndexChanged += new System.EventHandler(this.listMst_SelectedIndexChanged);
+			this.listMst.ItemActivate += new System.EventHandler(this.listMst_ItemActivate);
 			// 
 			// columnMst
 			// 
@@ -259,17 +263,19 @@
 			return true;
         }
         /// <summary>
-        /// Both notifications only refresh the status texts and icons. Button states are set only
-        /// in listMst_SelectedIndexChanged.
+        /// Both notifications refresh the status texts and icons, and then the buttons, because the
+        /// selected point can change its status while its row stays selected.
         /// </summary>
         public override void OnParameterChanged()
         {
             updateList();
+            updateButtons();
         }
 
         public override void OnParameterStatusChanged()
         {
             updateList();
+            updateButtons();
         }
 
 
@@ -285,9 +291,7 @@
             {
                 var item = listMst.Items[i - 1];
 
-                // The sensor address 255 is the only inactive value tested here. Any other
-                // address, 0 included, shows the point as active.
-                if (func.GetEbSensorAddress(arg, i) != 255)
+                if (checkActiveMst(i))
                 {
                     item.SubItems[1].Text = dictionary.Text("5253"); // aktiv
                 }
@@ -383,34 +387,53 @@
         }
 
         /// <summary>
-        /// An active point allows edit and deactivate. An inactive point allows only setup. This is
-        /// the same 255 test as updateList.
-        /// </summary>
+        /// The one test for an active point. The status texts and the buttons both use it, so they
+        /// cannot disagree about a point.
+        /// </summary>
+        private bool checkActiveMst(int mstNo)
+        {
+            // The sensor address 255 is the only inactive value. Any other address, 0 included,
+            // counts as active.
+            return func.GetEbSensorAddress(arg, mstNo) != 255;
+        }
+
+        /// <summary>
+        /// An active point allows edit and deactivate. An inactive point allows only setup. Without
+        /// a selection all buttons are disabled.
+        /// </summary>
+        private void updateButtons()
+        {
+            bool bSelected = listMst.SelectedItems.Count > 0;
+
+            // The row index is turned into a point number the same way as in the button
+            // handlers, so the enabled buttons match the point they act on.
+            bool bActive = bSelected && checkActiveMst(listMst.SelectedItems[0].Index + 1);
+
+            // Each button is set once to its final state. Disabling it in between would take the
+            // focus away from it on every notification.
+            buttonNew.Enabled = bSelected && !bActive;
+            buttonChange.Enabled = bActive;
+            buttonDelete.Enabled = bActive;
+        }
+
         private void listMst_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (listMst.SelectedItems.Count == 0)
+            updateButtons();
+        }
+
+        /// <summary>
+        /// Double-click or Enter on a row does the same as the enabled setup or edit button.
+        /// Deactivate is left to its button, because it writes the point's variables directly.
+        /// </summary>
+        private void listMst_ItemActivate(object sender, EventArgs e)
+        {
+            if (buttonChange.Enabled)
             {
-                buttonNew.Enabled = false;
-                buttonChange.Enabled = false;
-                buttonDelete.Enabled = false;
+                buttonChange_Click(sender, e);
             }
-            else
+            else if (buttonNew.Enabled)
             {
-                // The row index is turned into a point number the same way as in the button
-                // handlers, so the enabled buttons match the point they act on.
-                int mstNo = listMst.SelectedItems[0].Index + 1;
-                if (func.GetEbSensorAddress(arg, mstNo) != 255)
-                {
-                    buttonNew.Enabled = false;
-                    buttonChange.Enabled = true;
-                    buttonDelete.Enabled = true;
-                }
-                else
-                {
-                    buttonNew.Enabled = true;
-                    buttonChange.Enabled = false;
-                    buttonDelete.Enabled = false;
-                }
+                buttonNew_Click(sender, e);
             }
         }
     }
